A printed bracket shows the column header only at the top of the first page, so from page two on the columns are unlabelled. The sheets also carry no page numbers, which makes a dropped stack hard to put back in order. Every page should show the header and its page number.

PrintBracket builds one string per entry and inserts the column header as element 0 of the lines list. The PrintPage handler then draws lines from the shared `next` index until the margin bottom is reached, so the header is printed exactly once, on the first page. With a whole event printed using all rounds, the list easily runs past a page. The later pages are bare fixed-width columns where Round, Race and Lane cannot be told apart. Nothing on the paper says which page is which, either.

I want to keep the header out of the data list and hold it in its own string. The handler can then draw it first on every page, before the entry lines, and draw a "Page n" line at the bottom margin. The page counter lives next to `next` in the closure, and BeginPrint resets both, as it already resets `next`. I could put the page number into the header row itself. That would break the column layout that printFormat lines up, so a separate footer line is cleaner. The header text and the format of the entry lines stay exactly as they are, and so do the check for the Regular Printer and the copies count.

On each page the header takes one line height and the footer reserves one more, so the loop condition has to stop a line earlier, at MarginBounds.Bottom minus one line height. I also compute font.GetHeight once per page instead of twice per line. An empty bracket still prints a single page, now with the header and "Page 1". If the margins are too small to fit even one entry line, the handler cannot make progress. That already happens today, and reserving two lines makes it only marginally more likely.

Take an example where a page fits 60 lines and the round has 100 entries. Today the document has 101 lines: page one prints the header plus 59 entries, and page two prints the remaining 41 entries with no header. With the new handler, page one prints the header, 58 entries and "Page 1". Page two prints the header, the remaining 42 entries and "Page 2". A test should check that each PrintPage call starts with the header string and that the page counter restarts at 1 on a fresh print job.

@@ -160,8 +160,8 @@
                     DataAccess.GetRacerById(b.RacerId)?.Name, b.Name, b.Round, b.RaceNum, b.Lane,
                     b.IsRaced ? "yes" : "", b.Bye ? "bye" : "", b.IsBuyBack ? "buyback" : "", b.Win == 1 ? "W" : b.Win == 2 ? "L" : ""))
                 .ToList();
-            lines.Insert(0, string.Format(printFormat,
-                "Racer", "Car", "Round", "Race", "Lane", "Raced", "Bye", "BuyBack", "Win"));
+            string header = string.Format(printFormat,
+                "Racer", "Car", "Round", "Race", "Lane", "Raced", "Bye", "BuyBack", "Win");
 
             string printer = g.FrmSettings.cmbRegularPrinter.Text;
             if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(printer))
@@ -175,15 +175,25 @@
             prtDoc.DocumentName = "Bracket";
             Font font = new Font("Courier New", 8);
             int next = 0;
-            prtDoc.BeginPrint += (sender, e) => next = 0;
+            int page = 0;
+            prtDoc.BeginPrint += (sender, e) =>
+            {
+                next = 0;
+                page = 0;
+            };
             prtDoc.PrintPage += (sender, e) =>
             {
+                float lineHeight = font.GetHeight(e.Graphics);
                 float y = e.MarginBounds.Top;
-                while (next < lines.Count && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
+                page++;
+                e.Graphics.DrawString(header, font, Brushes.Black, e.MarginBounds.Left, y);
+                y += lineHeight;
+                while (next < lines.Count && y + lineHeight <= e.MarginBounds.Bottom - lineHeight)
                 {
                     e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += font.GetHeight(e.Graphics);
+                    y += lineHeight;
                 }
+                e.Graphics.DrawString("Page " + page, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom - lineHeight);
                 e.HasMorePages = next < lines.Count;
             };
             prtDoc.Print();
